The undo tests cover only half of what they claim. The second test's name says undos are spent outside world 1, yet nothing checks that they stay free inside world 1. Only a single undo is ever tried, so an undo that jumps straight back to the level start would go unnoticed. The stuck-cat check only looks after the fifth retry, so the hint could appear on the first retry and the test would still pass. Close these gaps, and stop repeating the button-press and wait sequences by hand in every test.

Today the file has three facts around undo. The first opens level 1-2, moves row 4 to the left, presses AccionUIBack, waits three seconds and checks that the board text matches the one taken at the start. It then runs a loop five times: move, go home, retry. After the loop it checks that the board is back at the start and that txtTuto shows the helpGatoAtascado text. The second fact opens world 2, level 1, undoes once and checks that backsQueTengo and txtNumBacks_9_16 both drop by one. The third checks the dead-end hint.

The first gap is world 1 itself. The name FueraDelMundoUnoLosDeshacerSeGastan says outright that spending only happens outside world 1, and the first fact undoes in world 1 without looking at the counter. If the game started charging undos on level 1-2, every current assertion would still pass. I want a fact that reads backsQueTengo on level 1-2, moves and undoes twice, and asserts that the count is unchanged. Two rounds rather than one make it harder for a single stray refund or charge to hide. The second round sits on the same level, so this adds no new setup.

The second gap is depth. With one move and one undo, "undo restores the previous state" cannot be told apart from "undo restores the level start". I add a fact that takes the board at the start and again after the first move of row 4 to the left. It then makes that move a second time and asserts the board differs from the one-move state, so the test cannot pass vacuously. It also asserts the screen shows valueMovs: 2. That follows the existing check that one move gives valueMovs: 1. Two undos must then give the one-move board first and the starting board second. Under an undo that jumps to the start, the first undo would give the inicio text where the test expects primero, and the test would fail. That is the point of the fact.

The third gap is the threshold in the stuck-cat check. The comment says the cat offers the key from the fifth retry onward, but the loop never looks at the screen before it finishes. A threshold of one would pass just as well as five. I keep five iterations but count i from 1 to 5. After each retry below the fifth I assert that txtTuto does not show helpGatoAtascado, and after the loop the existing Contains check stays as it is. That pins both sides of the boundary: retries 1 to 4 show nothing, retry 5 shows the hint. The comment gets "antes no" so it still describes what the test checks.

The loop also explains why I want helpers. The press-then-wait pattern appears three times for AccionUIBack, and the home-then-retry pair is spelled out inline. With the new facts it would appear several more times. I add a static Atras that presses AccionUIBack and waits, with a default of 3f because that is what every plain undo uses today. The Premium case in the second fact waits 8f, so Atras takes the wait as an optional argument, and that call becomes Atras(8f) inside the Partida.Salida lambda. A second helper, Reintentar, wraps the AccionUIMenuHome press, the 1f wait, the AccionUIRetry press and the 2f wait, exactly as the loop does now. Using these in the existing facts keeps the same orders and the same waits, so their behaviour stays the same.

I considered folding the new checks into the first fact instead of adding facts. That fact already mixes undo with the retry counter, and a failure in the middle would hide the rest. Separate facts name exactly what broke. I also considered a helper that opens level 1-2, like AbrirMundoDos does for world 2. But it would be two lines used three times, and it would move the first fact's setup away from its inicio snapshot, so I leave that setup inline.

Some edge cases worry me. The world-1 fact relies on the starting backsQueTengo being whatever the earlier state left. It compares against the value it read itself, so a zero or a hundred both work. If backs were zero and world 1 did charge, the Premium screen would appear and the three-second wait would not be enough. The equality check would still catch that, because the counter would move to 100. The two-move fact assumes a second left shift of row 4 changes the board. The NotEqual assertion makes that assumption explicit rather than silent.

No check is dropped or loosened. The existing Contains checks on helpGatoAtascado, valueMovs: 1 and txtNumBacks_9_16 stay. So do the Equal checks against inicio and the interstitial and rewarded expectations on the captured output. Nothing outside the test class calls these methods, so the new private helpers affect nothing else.

To sum up the expected values: on level 1-2, one move then Atras gives inicio, as before. Two moves give valueMovs: 2 and a board different from primero. Then Atras gives primero and a second Atras gives inicio. On the retry loop, the screen after retries 1 through 4 lacks the helpGatoAtascado text and the screen after retry 5 contains it.

@@ -4,6 +4,20 @@
 public class Deshacer
 {
 	static string Tablero() { string p = Partida.Pantalla(); return p.Substring(p.IndexOf("board")); }
+
+	static void Atras(float espera = 3f)
+	{
+		Partida.Orden("press GameScene AccionUsuario AccionUIBack");
+		Engine.Esperar(espera);
+	}
+
+	static void Reintentar()
+	{
+		Partida.Orden("press GameScene AccionUsuario AccionUIMenuHome");
+		Engine.Esperar(1f);
+		Partida.Orden("press GameScene AccionUsuario AccionUIRetry");
+		Engine.Esperar(2f);
+	}
 
 	[Fact]
 	public void DeshacerVuelveAtrasReintentarEmpiezaYElGatoAtascadoSale()
@@ -14,20 +28,49 @@
 		Partida.Mover("fila 4 izquierda");
 		Assert.NotEqual(inicio, Tablero());
 		Assert.Contains("valueMovs: 1", Partida.Pantalla());
-		Partida.Orden("press GameScene AccionUsuario AccionUIBack");
-		Engine.Esperar(3f);
+		Atras();
 		Assert.Equal(inicio, Tablero());
 
-		// A partir del quinto reintento del mismo nivel el gato atascado ofrece la llave.
-		for (int i = 0; i < 5; i++) {
+		// A partir del quinto reintento del mismo nivel el gato atascado ofrece la llave; antes no.
+		for (int i = 1; i <= 5; i++) {
 			Partida.Mover("fila 4 izquierda");
-			Partida.Orden("press GameScene AccionUsuario AccionUIMenuHome");
-			Engine.Esperar(1f);
-			Partida.Orden("press GameScene AccionUsuario AccionUIRetry");
-			Engine.Esperar(2f);
+			Reintentar();
+			if (i < 5) {
+				Assert.DoesNotContain("txtTuto: " + LanguageManager.instance.DameTexto("helpGatoAtascado"), Partida.Pantalla());
+			}
 		}
 		Assert.Equal(inicio, Tablero());
 		Assert.Contains("txtTuto: " + LanguageManager.instance.DameTexto("helpGatoAtascado"), Partida.Pantalla());
+	}
+
+	[Fact]
+	public void EnElMundoUnoDeshacerNoGasta()
+	{
+		Partida.AlMapa();
+		Partida.Abrir(1, 2);
+		int backs = GameManager.instance.backsQueTengo;
+		Partida.Mover("fila 4 izquierda");
+		Atras();
+		Partida.Mover("fila 4 izquierda");
+		Atras();
+		Assert.Equal(backs, GameManager.instance.backsQueTengo);
+	}
+
+	[Fact]
+	public void CadaDeshacerRetrocedeUnSoloMovimiento()
+	{
+		Partida.AlMapa();
+		Partida.Abrir(1, 2);
+		string inicio = Tablero();
+		Partida.Mover("fila 4 izquierda");
+		string primero = Tablero();
+		Partida.Mover("fila 4 izquierda");
+		Assert.NotEqual(primero, Tablero());
+		Assert.Contains("valueMovs: 2", Partida.Pantalla());
+		Atras();
+		Assert.Equal(primero, Tablero());
+		Atras();
+		Assert.Equal(inicio, Tablero());
 	}
 
 	// El mundo 1 pasado y los niveles del mundo 2 hasta el dado abiertos; abre ese nivel.
@@ -50,8 +93,7 @@
 		AbrirMundoDos(1);
 		int backs = GameManager.instance.backsQueTengo;
 		Partida.Mover("fila 5 derecha");
-		Partida.Orden("press GameScene AccionUsuario AccionUIBack");
-		Engine.Esperar(3f);
+		Atras();
 		Assert.Equal(backs - 1, GameManager.instance.backsQueTengo);
 		Assert.Contains("txtNumBacks_9_16: " + (backs - 1), Partida.Pantalla());
 
@@ -59,8 +101,7 @@
 		GameManager.instance.backsQueTengo = 0;
 		Partida.Mover("fila 5 derecha");
 		string salida = Partida.Salida(() => {
-			Partida.Orden("press GameScene AccionUsuario AccionUIBack");
-			Engine.Esperar(8f);
+			Atras(8f);
 		});
 		Assert.Equal(100, GameManager.instance.backsQueTengo);
 		Assert.Contains("[ads] interstitial", salida);
